When connecting to an instrument fails, the error text is no help to the person reading it. It says a serial port or web-socket can't be opened, or that something was opened but doesn't look right, without saying which port, path or address was tried. The serial wording is also used for USB devices, where it misleads. Please reword the four connection failure messages in plain language so that each names the endpoint that was tried and suggests what to check. Exception types, the data they carry and when they are thrown must stay as they are.

There are four ways a connection attempt ends in an exception here, two for the serial and USB route and two for the web socket route. In each pair one exception means the transport could not be opened, and the other means it did open but the handshake gave no usable response. All four carry a fixed literal as their text. The code that throws knows exactly which endpoint it tried, yet none of that reaches the message.

The wording has problems of its own. "Error can not open Serial Port!" is phrased from the program's point of view and offers no next step. It is also wrong for part of its audience, because the same route serves USB device paths: the USB discovery code in the application passes a device path to the string overload of Connect. Someone who has plugged in a USB cable and never chosen a serial port is told about one anyway. "Web-socket" is likewise a transport detail that means little to a person picking an instrument from a discovered list.

What I want is a sentence that says what failed and where, followed by a sentence that says what to check. The first half is the same for both transports once the endpoint is filled in. The second half differs: for a cable it is about power, the plug and another program holding the connection, while for the network it is about power and whether this computer can reach the device. So I split the text along that line, with two small private methods for the first sentence and four private constants for the advice.

I considered simply interpolating the port into the existing strings. That fixes the missing endpoint but keeps the wrong noun for USB and still gives no advice. I also considered choosing between "serial port" and "USB device" by looking at the prefix of the path. The shared serial service already makes that decision, and repeating its rule here for the sake of one noun would create a second copy that could drift. A neutral sentence that quotes the path is correct for both, and the path itself shows which kind it is.

Take an attempt on "COM7" that cannot be opened. Today the message is "Error can not open Serial Port!", the same as for any other port. With the new text it reads "Could not connect to the instrument at 'COM7'. Check that it is switched on and plugged in, and that no other program is using the connection." A USB path gives the same sentence with that path inside the quotes, and nothing in it claims the device is a serial port.

For the network, take a discovery entry whose DeviceIp is "lab-unit" and whose Port is 9000, where the socket opens but the handshake yields nothing. The present text says only that a web-socket was opened and that the device doesn't look right. The new one reads "Connected to 'lab-unit:9000', but the device there did not identify itself as an instrument. Check that the address and port belong to the instrument and that it has finished starting." With several units on one network, that tells the user which one was meant.

The wording of the handshake case needs some care. A missing response may mean that a foreign device is on the other end, or probably also that a real instrument was too slow to answer. I therefore avoid claiming that the device is not an instrument; it "did not identify itself" as one, and the advice covers both a wrong endpoint and a unit that is still starting. If the path is empty, the quotes still make that apparent, as the message shows '' instead of a sentence with a silent hole in it.

Everything besides the text has to hold still. The two exception types remain, and so do the further arguments: the communication object, the discovery entry where it is passed today, and the null values in the serial handshake case. The serial socket is still disposed before its exception is thrown. The application's configuration page and its data import both connect through this class, so they get the new sentences wherever they display the exception text. I still have to check that nothing compares against the old strings; matching on the exception type is the likelier habit, but a search for the old literals settles it.

The comment at the top of the file describes which failures throw and which come back as null. It stays true, but it is the natural place to say that these texts are meant for the person at the screen and name the endpoint. Without that remark the next person adding a transport could easily fall back to a terse technical literal. The null result for an unsupported firmware version is a separate matter and I leave it alone.

A test should pin down that the message contains the endpoint that was passed in, and that the exception type is the same as before. The easiest case is probably a port name that does not exist, expecting a GalriNorConnectionException whose message contains that name. For the network route the message should contain both the address and the port joined by a colon. I would not assert the full advice sentences, since wording like this should be free to improve without breaking tests.

@@ -4,8 +4,10 @@
  * USB socket from the shared SerialService. The transport is wrapped in GalriNorCommunication or
  * GalriNorSerialCommunication, whose Connect handshake returns an AutoDiscoverResponse.
  * CreateInstrument then maps that response's firmware version to one of the versioned
- * GalriNorInstrument classes. Failing to open the transport or to get a handshake response throws,
- * while an unsupported firmware version comes back as a null instrument.
+ * GalriNorInstrument classes. Failing to open the transport or to get a handshake response throws.
+ * Those exception texts are written for the person at the screen: they name the address or path
+ * that was tried and say what to check. An unsupported firmware version comes back as a null
+ * instrument.
  */
 using System;
 using BrivaTia.Communication;
@@ -19,6 +21,20 @@
 {
     public static class ApexFactory
     {
+        // Advice that ends the connection error texts. The serial texts also serve USB devices, so
+        // they do not speak of a serial port.
+        private const string SerialOpenHint =
+            "Check that it is switched on and plugged in, and that no other program is using the connection.";
+
+        private const string SerialIdentifyHint =
+            "Check that the right device is selected and that the instrument has finished starting.";
+
+        private const string NetworkOpenHint =
+            "Check that it is switched on and can be reached over the network from this computer.";
+
+        private const string NetworkIdentifyHint =
+            "Check that the address and port belong to the instrument and that it has finished starting.";
+
         /// <summary>
         /// IP-based entries connect over a web socket. All others treat DeviceIp as a COM port or
         /// USB path and go through SerialService. A persistent connection holds the instrument in
@@ -62,11 +78,12 @@
                     // Disposing the socket raises its OnDisconnect, which makes SerialService drop
                     // it from its cache before the exception is thrown.
                     connection.Dispose();
-                    throw new GalriNorUnsupportedDeviceException("Opened SerialPort but it doesn't look like an apex!", apexConnection, apex, null);
+                    throw new GalriNorUnsupportedDeviceException(
+                        GetNotIdentifiedText(comPort, SerialIdentifyHint), apexConnection, apex, null);
                 }
             }
             
-            throw new GalriNorConnectionException("Error can not open Serial Port!");
+            throw new GalriNorConnectionException(GetOpenFailedText(comPort, SerialOpenHint));
             
         }
 
@@ -93,12 +110,14 @@
                     }
                     else
                     {
-                        throw new GalriNorUnsupportedDeviceException("Opened Web-socket but it doesn't look like an apex!", apexConnection, apex);
+                        throw new GalriNorUnsupportedDeviceException(
+                            GetNotIdentifiedText($"{apex.DeviceIp}:{apex.Port}", NetworkIdentifyHint), apexConnection, apex);
                     }
                 }
                 else
                 {
-                    throw new GalriNorConnectionException("Error can not open web-socket!", apex);
+                    throw new GalriNorConnectionException(
+                        GetOpenFailedText($"{apex.DeviceIp}:{apex.Port}", NetworkOpenHint), apex);
                 }
             }
             else
@@ -111,6 +130,24 @@
             return instrument;
         }
         
+
+        /// <summary>
+        /// Error text for a transport that could not be opened. The endpoint is the address or path
+        /// that was tried, the hint tells the user what to check.
+        /// </summary>
+        private static string GetOpenFailedText(string endpoint, string hint)
+        {
+            return $"Could not connect to the instrument at '{endpoint}'. {hint}";
+        }
+
+        /// <summary>
+        /// Error text for a transport that opened but gave no handshake response. The device may be
+        /// something else or an instrument that is not ready, so the text leaves that open.
+        /// </summary>
+        private static string GetNotIdentifiedText(string endpoint, string hint)
+        {
+            return $"Connected to '{endpoint}', but the device there did not identify itself as an instrument. {hint}";
+        }
 
         /// <summary>
         /// Returns null when the response, its Firmware or the parsed version is null, and also
